Upgrader discovery runs the type-name regex on every accepted upgrader twice: once to filter it and again to read its version. Make each type name get matched once, with that result giving the version, so filtering and version reading cannot drift apart. The upgraders found must stay the same.

The query that fills s_versionedUpgraders runs s_upgraderFullTypeName against t.FullName in its Where clause, looks only at Success and drops the Match. ToDictionary then calls GetUpgraderVersion, which takes the Type and runs the same regex on the same name to reach the v1 and v2 groups. The extra work is small and happens once per process, so the real issue is structure. GetUpgraderVersion takes any Type but never checks that the match succeeded, so it is only correct because a filter elsewhere has already asked the same question. It also spells out the same int.Parse call with CultureInfo.InvariantCulture for each group.

I want the query to carry the Match along with the type. Projecting each type into an anonymous pair of Type and NameMatch lets the filter test NameMatch.Success and lets the key selector read the version from that same object. GetUpgraderVersion then takes a Match, which states what it really needs, and a small helper parses a named group. A foreach loop filling a dictionary would also work, but the query form keeps ToDictionary, and with it the failure on duplicate versions that the comment above describes. I could also replace the GetInterfaces comparison with IsAssignableFrom, but that is a slightly different test and has nothing to do with the repeated match, so it stays.

Take a type that implements IProjectUpgrader and whose name gives v1 as "1" and v2 as "3". Today the regex runs on its name twice and the entry is keyed by version 1.3; afterwards it runs once and the key is still 1.3. A type whose name does not match is rejected after a single match both before and after, and since && still tests the name first, its interfaces are never inspected.

Both helpers are private static and the constructor signature is untouched, so the container registration and the project service tests that construct UpgradeManager directly keep working. A test should pin down that an upgrader is still found under the version in its name, with major and minor not swapped. Upgrading a project from just below a known upgrader's version would probably show that.

@@ -31,9 +31,10 @@
             // ToDictionary throws if two matching types yield the same version, which fails type
             // initialization.
             s_versionedUpgraders = Assembly.GetExecutingAssembly().GetTypes()
-                .Where(t => s_upgraderFullTypeName.Match(t.FullName).Success
-                            && t.GetInterfaces().Any(ifType => ifType == typeof (IProjectUpgrader)))
-                .ToDictionary(GetUpgraderVersion, t => t);
+                .Select(t => new { Type = t, NameMatch = s_upgraderFullTypeName.Match(t.FullName) })
+                .Where(u => u.NameMatch.Success
+                            && u.Type.GetInterfaces().Any(ifType => ifType == typeof (IProjectUpgrader)))
+                .ToDictionary(u => GetUpgraderVersion(u.NameMatch), u => u.Type);
         }
 
         public UpgradeManager(IFileSystemService fileSystemService, IXmlIo xmlIo, IParserManager parserManager)
@@ -50,12 +51,14 @@
             m_upgraderContainer = containerBuilder.Build();
         }
 
-        private static Version GetUpgraderVersion(Type t)
+        private static Version GetUpgraderVersion(Match nameMatch)
         {
-            var m = s_upgraderFullTypeName.Match(t.FullName);
-            return new Version(
-                      int.Parse(m.Groups["v1"].Value, CultureInfo.InvariantCulture),
-                      int.Parse(m.Groups["v2"].Value, CultureInfo.InvariantCulture));
+            return new Version(ParseVersionPart(nameMatch, "v1"), ParseVersionPart(nameMatch, "v2"));
+        }
+
+        private static int ParseVersionPart(Match nameMatch, string groupName)
+        {
+            return int.Parse(nameMatch.Groups[groupName].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
